The change password control is harder to follow than its small job warrants. The validation tracks one flag through nested branches, posts the same mismatch error from two of them, and includes a length test that can never matter. Two event handlers do exactly the same thing, and the dialog caption and the closing of the host form are written out twice.

Please simplify this so that each rule is stated once and a later change to a rule or message has one place to go. Users should notice nothing: same messages, same checks, same conditions for Submit.

The heart of this control is IsValid, and it does three jobs at once: it decides whether the two boxes are acceptable, it posts errors next to them, and it switches Submit on or off. All of that runs through a mutable result flag that starts as true and is knocked down in three different branches. To know what the method returns, I have to trace every branch, although there are really only two rules: the password is long enough, and the confirmation agrees with it so far.

The confirmation rule is the most roundabout part. A first branch handles a confirmation longer than the password, and an else-if compares a Substring of the password with the confirmation. Both end in the same outcome, a false result and "Passwords must match!" on tbPasswordNew2. The first branch partly exists to keep Substring from being asked for more characters than the password has. So one rule is spread over two branches, and its message is written twice.

Inside the second branch sits a test that the confirmation has more than zero characters. It cannot fail there. With an empty confirmation, Substring(0, 0) gives an empty string, which equals the empty confirmation, so the branch is never entered. The test suggests a case in which the result is false and no error is posted, and no such case exists. A reader can spend real time looking for it.

What the rule actually says is that the password starts with the confirmation. StartsWith expresses that directly, and it returns false by itself when the argument is longer than the string, so the separate length branch is no longer needed. An empty argument yields true, which matches how an untouched confirmation box is treated now: no error beside it.

The comparison has to be StringComparison.Ordinal. The present code uses the string inequality operator, which compares character by character, whereas StartsWith with only a string argument follows the current culture and may ignore some characters or treat different sequences as equal. For a check that is meant to keep its results, the culture-sensitive overload would be a quiet change of rule. The ordinal one gives the same answer as the Substring comparison for every pair of texts.

For the posting of errors I want a small helper, PostErrorUnless, which takes a condition, a box and a text, sets the error when the condition is false, and hands the condition back. IsValid then reads as two named outcomes, longEnough and matchesSoFar, combined at the end. Both calls happen before the combination, which matters: chaining them directly with && would skip the second check whenever the first fails, and a password that is both short and mismatched would show one error where it now shows two.

Take a minimum of eight, the password "secret12" and the confirmation "sec". Today the length check passes, the confirmation is not longer, Substring(0, 3) is "sec", and nothing is posted; the result is true, but three is not eight, so Submit stays disabled. Under the new lines longEnough is true, "secret12" starts with "sec", the result is true, and the two texts are not equal, so Submit stays disabled as well.

Now take "secret12" with "secret123". Today the nine characters exceed the eight, so the first branch posts the mismatch error and the result is false. In the new form StartsWith is false because the confirmation is longer, and the same error goes to the same box. With "sek" the present code falls to the else-if, where "sec" differs from "sek"; the new code arrives at false through the same single call that handled the longer text.

The enabling condition can be stated more plainly too. At present Submit is enabled when the result is true and both texts have the same length. Once the confirmation is known to be a prefix, equal length means equal text, so I can write the equality itself and nobody has to work out why comparing lengths is enough. The return value still treats a matching partial confirmation as true, and I keep a comment saying so, because the name IsValid alone does not suggest it.

It is tempting to drop the initial btnSubmit.Enabled = false, since the property is assigned at the end anyway. I leave it in. When Submit is clicked, that button normally has the focus, and Windows Forms moves the focus onward when a focused control is disabled. Setting the property only once would leave the focus on Submit after a rejected password, which a keyboard user could notice. The call to Clear also stays ahead of the checks, so errors are still wiped and posted afresh.

The handlers tbPasswordNew2_KeyUp and tbPasswordNew1_LostFocus each contain a single call to IsValid. One method can serve both, because a method taking EventArgs is compatible with KeyEventHandler, a fact the present KeyUp wiring already relies on. I name it RecheckPasswords and point both subscriptions at it. The events themselves stay different, and the comment keeps explaining that the first box is checked only on losing focus. The two wiring lines sit among designer settings, but a handler name is an ordinary thing to change there.

The click handlers have their own repetition. ((Form)Parent).Close() appears in both, while the warning that the control must sit directly on a form is attached only to the one in btnSubmit_Click. CloseHostForm gives the cast and its warning one home. I keep the hard cast: a softer one would turn a hosting mistake into a button that silently does nothing. The caption "Password Change" likewise becomes a constant shared by both message boxes.

With those in place btnSubmit_Click can lose a level of nesting. It returns early if validation fails, shows the warning and returns if ChangePassword reports failure, and otherwise announces success and closes. The order is unchanged where it counts: the success message still appears before the form closes, and a failure still leaves the form open. The shell opens this control with a user name and a full name, and nothing about that construction is affected.

A test should pin down the pairs around the boundaries: an empty confirmation, a matching prefix, a differing character, an exact match, and a confirmation one character too long, each with a password just under and exactly at the minimum. For each pair it should check both error texts and the state of Submit, including the short and mismatched pair that must show both errors. Since IsValid is private, such a test would probably have to drive the boxes through their events, so a manual pass over the same pairs is a reasonable companion.

@@ -16,6 +16,7 @@
 {
     public class ctrChangePassword : TWUserControl
     {
+        private const string PasswordChangeCaption = "Password Change";
         private readonly string _username;
         private readonly string _description;
 
@@ -61,83 +62,84 @@
         }
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            if (IsValid())
-            {
-                var result = TWUser.Instance.ChangePassword(_username, NewPassword);
-                if (result.IsValid)
-                {
-                    // Parent is cast to Form below, so this control must sit directly on a form or
-                    // the cast throws.
-                    var message = $"The password for {_description} has been changed.";
-                    MessageBox.Show(message, "Password Change", MessageBoxButtons.OK);
-                    ((Form)Parent).Close();
-                }
-                else
-                {
-                    MessageBox.Show(result.Message, "Password Change", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-          }
+            if (!IsValid())
+            {
+                return;
+            }
+
+            var result = TWUser.Instance.ChangePassword(_username, NewPassword);
+            if (!result.IsValid)
+            {
+                MessageBox.Show(result.Message, PasswordChangeCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            var message = $"The password for {_description} has been changed.";
+            MessageBox.Show(message, PasswordChangeCaption, MessageBoxButtons.OK);
+            CloseHostForm();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            CloseHostForm();
+        }
+
+        /// <summary>
+        /// Parent is cast to Form, so this control must sit directly on a form or the cast throws.
+        /// </summary>
+        private void CloseHostForm()
+        {
             ((Form)Parent).Close();
         }
 
         /// <summary>
-        /// Runs on each key release in the confirmation box; edits in the first box are checked
-        /// only when that box loses focus.
-        /// </summary>
-        private void tbPasswordNew2_KeyUp(object sender, EventArgs e)
+        /// Serves both boxes: it runs on each key release in the confirmation box, but for the
+        /// first box only when that box loses focus.
+        /// </summary>
+        private void RecheckPasswords(object sender, EventArgs e)
         {
             IsValid();
         }
 
         private bool IsValid()
         {
-            var result = true;
             btnSubmit.Enabled = false;
             errorProvider1.Clear();
 
             // Length counts the trimmed text, so spaces at either end do not count toward the
             // minimum.
-            if (tbPasswordNew1.Text.Trim().Length < _minLength)
-            {
-                result = false;
-                errorProvider1.SetError(tbPasswordNew1,
-                    "Password must be at least " + _minLength + " characters");
-            }
-
-            // a confirmation longer than the password can never match; a shorter one must match so far
-            if (tbPasswordNew2.Text.Length > tbPasswordNew1.Text.Length)
-            {
-                result = false;
-                errorProvider1.SetError(tbPasswordNew2, "Passwords must match!");
-            }
-            else if (tbPasswordNew1.Text.Substring(0, tbPasswordNew2.Text.Length) != tbPasswordNew2.Text)
-            {
-                // With the password "secret12", the confirmation "sec" is a matching prefix and
-                // raises no error, while "sex" fails at this point.
-                result = false;
-                if (tbPasswordNew2.Text.Length > 0)
-                {
-                    errorProvider1.SetError(tbPasswordNew2, "Passwords must match!");
-                }
-            }
-
-            // Submit is enabled only for a full-length match, so a matching partial prefix returns
-            // true but leaves Submit disabled.
-            if (result && tbPasswordNew2.Text.Length == tbPasswordNew1.Text.Length)
-            {
-                btnSubmit.Enabled = true;
-            }
+            var longEnough = PostErrorUnless(
+                tbPasswordNew1.Text.Trim().Length >= _minLength,
+                tbPasswordNew1,
+                "Password must be at least " + _minLength + " characters");
+
+            // With the password "secret12", the confirmation "sec" matches so far and raises no
+            // error, while "sek" or anything longer than the password fails.
+            var matchesSoFar = PostErrorUnless(
+                tbPasswordNew1.Text.StartsWith(tbPasswordNew2.Text, StringComparison.Ordinal),
+                tbPasswordNew2,
+                "Passwords must match!");
+
+            var result = longEnough && matchesSoFar;
+
+            // Submit is enabled only for a full match, so a matching partial prefix returns true
+            // but leaves Submit disabled.
+            btnSubmit.Enabled = result && tbPasswordNew1.Text == tbPasswordNew2.Text;
 
             return result;
         }
 
-        private void tbPasswordNew1_LostFocus(object sender, EventArgs e)
-        {
-            IsValid();
+        /// <summary>
+        /// Posts the error beside the box when the condition is false, and returns the condition.
+        /// </summary>
+        private bool PostErrorUnless(bool condition, TextBox box, string error)
+        {
+            if (!condition)
+            {
+                errorProvider1.SetError(box, error);
+            }
+
+            return condition;
         }
 
         #region Windows Form Designer generated code
@@ -208,7 +210,7 @@
             this.tbPasswordNew2.PasswordChar = '*';
             this.tbPasswordNew2.Size = new System.Drawing.Size(176, 20);
             this.tbPasswordNew2.TabIndex = 13;
-            this.tbPasswordNew2.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbPasswordNew2_KeyUp);
+            this.tbPasswordNew2.KeyUp += new System.Windows.Forms.KeyEventHandler(this.RecheckPasswords);
             // 
             // tbPasswordNew1
             // 
@@ -219,7 +221,7 @@
             this.tbPasswordNew1.PasswordChar = '*';
             this.tbPasswordNew1.Size = new System.Drawing.Size(176, 20);
             this.tbPasswordNew1.TabIndex = 12;
-            this.tbPasswordNew1.LostFocus += new System.EventHandler(this.tbPasswordNew1_LostFocus);
+            this.tbPasswordNew1.LostFocus += new System.EventHandler(this.RecheckPasswords);
             // 
             // label3
             //
